Choosing the Custom crop ratio before its sides are filled in tells the crop model to use a custom ratio of 0 by 0, and filling the sides in afterwards never reaches the model. The same happens with a negative, infinite or not-a-number side. No frame can be shaped from such a ratio.

A Custom choice should reach the model only when both sides are positive, finite numbers. If they are not yet, the choice should wait and go through as soon as they are, unless another ratio replaces it first. All other ratios should behave as they do today.

The `CropRatio` setter builds a `CropMode` from the chosen ratio and from whatever `CustomRatioWidth` and `CustomRatioHeight` hold at that moment, then passes it straight to `_model.CropModeChanged`. Nothing looks at the sides first. Both are plain doubles that start at 0, so choosing Custom on a fresh screen sends `Mode_Custom` with 0 and 0. The comment above that code admits the dependency: the sides have to be set before the ratio for a Custom choice to carry them.

The second half of the problem sits in the side setters. Each stores its value and raises its property change, and that is all. Someone who picks Custom first and then gives 3 and 2 leaves the model with 0 by 0, because choosing Custom again is no change and the ratio setter skips it. The only way out is to switch to another ratio and back. The order of two bindings should not decide whether a custom ratio works.

Simply refusing Custom while the sides are unusable is not enough. It would stop the bad ratio, but it would also lose the user's choice: the property would say Custom while the model never heard of it, and later sides would still go nowhere. Substituting a default such as 1 by 1 is worse, since it invents a ratio nobody asked for. So I hold the choice back and send it once the sides allow it, with a small flag, `_isCustomRatioHeld`, to remember that something is owed to the model.

The opposite approach, sending the mode on every side change while Custom is selected, is tempting because it needs no flag. It would alter today's behaviour for valid input, though: with Custom at 3 by 2 already sent, changing the width to 5 currently tells the model nothing, and a new call there would probably reshape the frame mid-entry. That may be worth having one day, but it is a separate decision. I limit the side setters to releasing a held choice. The limit has a price: if a side is bound so that every keystroke arrives, the first usable digit releases the choice, and later digits are ignored as they are now. How the sides are bound still has to be checked.

For what counts as usable, I take greater than zero and not infinite. The comparison alone rejects 0, negatives and NaN, since NaN is never greater than anything, so only infinity needs its own test. I set no upper limit and no limit on how lopsided the ratio may be, because nothing here says where a sensible one would lie.

Take the first example: both sides at 0, then Custom, then width 3, then height 2. Under the present lines the model gets one call, `Mode_Custom` with 0 and 0, and nothing more. Under the new lines choosing Custom sets the flag and sends nothing, width 3 still leaves the height at 0 and sends nothing, and height 2 sends `Mode_Custom` with 3 and 2, once. As a second example, width 3 and height 2 followed by Custom gives the same immediate call with 3 and 2 before and after.

The test applies only to Custom. Square with both sides at 0 still goes out at once with those zeros in the `CropMode`, exactly as now, because the sides carry no meaning for a fixed ratio. Moving from a held Custom to any other ratio recomputes the flag to false in the setter, so sides filled in later cannot bring the abandoned choice back.

There is one more way a held choice can go stale. The model can push a mode itself through `CropModeChanging`, and that method works on a local ratio rather than on the `CropRatio` property. If the model moves to a mode other than Custom while a choice is waiting, I drop the waiting choice there, so the model's newer decision stands. If the model pushes Custom I leave the flag alone. At worst the same mode is then sent back once when the sides arrive through the bindings, which should be harmless, though the model's handling is worth a look.

In the release itself I clear the flag before calling the model. The model's answer may well write a side back through the control and its bindings, and with the flag still set that would send the mode a second time. The view that owns this class assigns the control, asks for the default settings and runs the loaded command; none of that passes custom sides, so it needs no change.

Tests should pin down the 0 by 0 case with its single later call, the immediate call when the sides come first, and one unusable side of each sort: zero, negative, NaN and infinite. They should also cover Custom held and then replaced by Square, followed by valid sides, where no Custom call may appear, and the same replacement coming from the model. A last check is that a side changed after Custom has been sent still makes no call.

@@ -73,11 +73,16 @@
         private Point _cropLocationInPixel;
         private CropRatioEnum _cropRatio;
         /// <summary>
-        /// The custom ratio sides are read only when CropRatio changes; setting them alone reaches
-        /// neither the model nor the control.
+        /// The custom ratio sides are read when CropRatio changes; setting them alone reaches the
+        /// model only while a Custom choice is held back for want of usable sides.
         /// </summary>
         private double _customRatioWidth;
         private double _customRatioHeight;
+        /// <summary>
+        /// True from the moment Custom is chosen with an unusable side until both sides are usable
+        /// or another ratio takes its place.
+        /// </summary>
+        private bool _isCustomRatioHeld;
         private PointPositionEnum _currentPosition;
         private System.Windows.Point _currentMousePosition;
         /// <summary>
@@ -264,12 +269,14 @@
                 {
                     _cropRatio = value;
                     RaisePropertyChanged(nameof(CropRatio));
-                    // The mode is built from the current custom sides, so they must be set before
-                    // the ratio for a Custom choice to carry them; e.g. width 3 and height 2 set
-                    // first, then Custom, sends Mode_Custom with 3 and 2.
-                    CropMode cropMode = new CropMode(GetCropModeChanged(CropRatio), CustomRatioWidth, CustomRatioHeight);
-
-                    _model.CropModeChanged(cropMode);
+                    // Custom goes out at once only when both sides are usable; e.g. width 3 and
+                    // height 2 set first, then Custom, sends Mode_Custom with 3 and 2. Otherwise it
+                    // is held until the side setters complete it. Other ratios ignore the sides.
+                    _isCustomRatioHeld = CropRatio == CropRatioEnum.Custom && !HasUsableCustomSides();
+                    if (!_isCustomRatioHeld)
+                    {
+                        SendCropMode();
+                    }
                 }
             }
         }
@@ -283,6 +290,7 @@
                 {
                     _customRatioWidth = value;
                     RaisePropertyChanged(nameof(CustomRatioWidth));
+                    SendHeldCustomRatio();
                 }
             }
         }
@@ -296,6 +304,7 @@
                 {
                     _customRatioHeight = value;
                     RaisePropertyChanged(nameof(CustomRatioHeight));
+                    SendHeldCustomRatio();
                 }
             }
         }
@@ -449,6 +458,40 @@
             _cropRatio = CropRatioEnum.Free;
             SizeViewerWidth = 123;
             SizeViewerHeight = 27;
+        }
+
+        private void SendCropMode()
+        {
+            CropMode cropMode = new CropMode(GetCropModeChanged(CropRatio), CustomRatioWidth, CustomRatioHeight);
+
+            _model.CropModeChanged(cropMode);
+        }
+
+        /// <summary>
+        /// Sends a held Custom choice once both sides are usable; e.g. Custom chosen at 0 by 0,
+        /// then width 3, then height 2, reaches the model once, as Mode_Custom with 3 and 2.
+        /// </summary>
+        private void SendHeldCustomRatio()
+        {
+            if (!_isCustomRatioHeld || !HasUsableCustomSides())
+            {
+                return;
+            }
+
+            // Cleared before the call, so a side written back in answer does not send it again.
+            _isCustomRatioHeld = false;
+            SendCropMode();
+        }
+
+        private bool HasUsableCustomSides()
+        {
+            return IsUsableSide(CustomRatioWidth) && IsUsableSide(CustomRatioHeight);
+        }
+
+        private static bool IsUsableSide(double side)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return side > 0 && !double.IsInfinity(side);
         }
 
         private void OnCropAngleManipulationChanged(bool isManipulate)
@@ -551,6 +594,12 @@
         /// </summary>
         private void CropModeChanging(CropMode cropMode)
         {
+            // Another mode set by the model replaces a Custom choice still waiting for its sides.
+            if (cropMode.Mode != CropModeEnum.Mode_Custom)
+            {
+                _isCustomRatioHeld = false;
+            }
+
             var cropRatio = CropRatioEnum.Square;
             switch (cropMode.Mode)
             {
